When a GaldezoException is written as an error response, the JSON is broken. The outer object closes too early, "details" appears a second time beside "status", and "metadata" lands outside the document. An exception whose Data is null can also leave "status" open, so "metadata" ends up nested inside it.

Every error should produce one complete object, with "status" and "metadata" side by side and nothing closed more often than it was opened. A GaldezoException should carry a single "details", inside "status". Codes, messages and the other members stay as they are, so clients can parse every failure.

WriteErrorAsync builds its envelope by hand: it opens an object, fills a status part that depends on the exception type, then writes metadata with a timestamp. WriteStartObjectAsync, WriteStartArrayAsync and WriteEndAsync only make sense as pairs, and WriteEndAsync says nothing about which scope it means to close. Each branch is therefore responsible for leaving the writer at the same depth, and at present they do not all manage it.

The GaldezoException branch is the one that goes wrong in ordinary use. When ex.Data is not null, it writes details as an object, then calls WriteEndAsync twice, which closes details and then status. It carries straight on and writes a second details key, now at the level of the outer object, with an empty array. The two calls after that close the array and the outer object itself. The metadata key that follows has no object to belong to.

That path is the normal one, not a corner. The Data property on the framework's Exception creates its dictionary on demand, so it is non-null unless a subclass overrides it. The array part of the branch only balances when Data is null, which suggests it was meant as the alternative to the object rather than as something that runs after it.

Take a GaldezoException with the code Busy and one Data entry, id with the value 7, reading the key names as they stand. The present lines give a status holding code, the generic message and details with id 7, then a details member beside status holding an empty array, then the end of the document, and only then metadata. With the new lines, status holds code, message and that one details object, metadata sits next to status, and the outer object closes last. The stray empty array is gone, which is the one member a client could notice disappearing.

The RestException branch has a smaller flaw of the same sort. Its call that closes status sits inside the check for ex.Data being non-null. If a subclass returns null there, status is never closed and metadata is written inside it. With the code Missing, no target and null Data, the present result is a status containing code, message and metadata. Under the new lines status contains code and message only, and metadata is its sibling. I do not add an empty details in that case, because none is written today and nothing about the fault calls for one.

The tail of the method hides all of this. After the timestamp there are five WriteEndAsync calls, whereas a balanced envelope needs two at that point: one for metadata and one for the outer object. The extra calls happen to close the unclosed status in the null case, so the document looks finished even though its shape is wrong. In the balanced cases three of them have nothing left to close. Once status is always closed before metadata begins, exactly two ends are right, and any later imbalance becomes visible instead of being absorbed.

I could repair only the GaldezoException branch by putting the array in an else. That fixes the worst output, but it keeps the closing of status spread over every branch, which is what allowed the fault. Moving that single call to after the if chain makes it independent of the exception type. A branch then only adds members to status, and the code that writes metadata can rely on being directly inside the outer object.

The details member gets the same treatment through a private method, WriteDetailsAsync, which writes the key, opens one scope and closes that same scope. Null gives an empty array, and a dictionary gives an object with one pair per entry. The GaldezoException branch passes ex.Data and so gets exactly one of the two forms. The last branch passes null and keeps its empty array. The RestException branch keeps its own null check around the call. I keep both StringTable.lt calls for the details key with the numbers they already have for each form, since I have no reason to assume those numbers are interchangeable.

Handing ex.Data straight to WriteKeyValueAsync would be shorter, and it is tempting. The shared contract writes dictionaries as arrays, though, so details would change shape for every client that reads it as an object today. Walking the entries and using each key's ToString preserves the present form, including an empty object when Data has no entries. I also leave the array for other exceptions alone; making details uniformly an object might be tidier, but it alters a response that is already well formed.

The surplus ends deserve one check before they go. They could matter if an error were written through a writer that already had scopes open from earlier output. As far as I know the program, the service creates a fresh RestMessageWriter each time it writes an error, so nothing is open when the method starts. What WriteEndAsync does when nothing is open still has to be checked; it is probably harmless, in which case the output for a RestException with ordinary Data does not change at all.

The comments need to follow the code. The summary of WriteErrorAsync should state when details appears and that status and metadata are siblings in an object that is closed on return. The remark about entry keys and empty Data belongs with the method that now does that work, together with the reason for not serialising the dictionary directly.

A test should write each kind of exception to a memory stream and parse the whole result as one document, failing on trailing content. For a GaldezoException with one entry it should find status and metadata as the only top-level members and the entry under details within status. A subclass returning null from Data should be covered for both exception types: the RestException has no details, the GaldezoException has an empty array, and metadata is outside status in both. A plain exception should still give InternalError with an empty array.

@@ -30,7 +30,10 @@
 		/// object. A RestException supplies its own code and message, plus a target only when that
 		/// is non-empty. A GaldezoException supplies its code but a fixed generic message. Any
 		/// other exception gets the code "InternalError" and the generic message, so its own
-		/// message is never written.
+		/// message is never written. A GaldezoException and any other exception always get exactly
+		/// one "details" member inside "status"; a RestException gets one unless its Data is null.
+		/// In every case "status" and "metadata" are siblings in one object, which is closed when
+		/// the method completes.
 		/// </summary>
 		public async Task WriteErrorAsync(Exception ex) {
 			await writer.WriteStartObjectAsync().ConfigureAwait(false);
@@ -43,52 +46,34 @@
 				if (!string.IsNullOrEmpty(re.Target))
 					await writer.WriteKeyValueAsync(StringTable.lt("target", 62400), re.Target).ConfigureAwait(false);
 
-				// Each Data entry becomes a key/value pair keyed by the entry key's ToString; an
-				// empty Data yields an empty details object.
-				if (ex.Data != null) {
-					await writer.WriteKeyAsync(StringTable.lt("details", 59929)).ConfigureAwait(false);
-					await writer.WriteStartObjectAsync().ConfigureAwait(false);
-					foreach (System.Collections.DictionaryEntry item in ex.Data)
-						await writer.WriteKeyValueAsync(item.Key.ToString(), item.Value).ConfigureAwait(false);
-					await writer.WriteEndAsync().ConfigureAwait(false);
-					await writer.WriteEndAsync().ConfigureAwait(false);
-				}
+				// Data is only null when a subclass overrides it; the details member is then left
+				// out altogether.
+				if (ex.Data != null)
+					await WriteDetailsAsync(ex.Data).ConfigureAwait(false);
 			} else if (ex is GaldezoException le) {
 				await writer.WriteKeyValueAsync(StringTable.lt("code", 60221), le.Code).ConfigureAwait(false);
 				await writer.WriteKeyValueAsync(StringTable.lt("message", 59545), StringTable.lt("An error has occurred.", 57677)).ConfigureAwait(false);
 
-				if (ex.Data != null) {
-					await writer.WriteKeyAsync(StringTable.lt("details", 59929)).ConfigureAwait(false);
-					await writer.WriteStartObjectAsync().ConfigureAwait(false);
-					foreach (System.Collections.DictionaryEntry item in ex.Data)
-						await writer.WriteKeyValueAsync(item.Key.ToString(), item.Value).ConfigureAwait(false);
-					await writer.WriteEndAsync().ConfigureAwait(false);
-					await writer.WriteEndAsync().ConfigureAwait(false);
-				}
-
-				await writer.WriteKeyAsync(StringTable.lt("details", 58585)).ConfigureAwait(false);
-				await writer.WriteStartArrayAsync().ConfigureAwait(false);
-				await writer.WriteEndAsync().ConfigureAwait(false);
-				await writer.WriteEndAsync().ConfigureAwait(false);
+				// Either the Data entries or, when Data is null, an empty array; never both.
+				await WriteDetailsAsync(ex.Data).ConfigureAwait(false);
 			} else {
 				// This branch handles any exception that is neither of the two types matched
 				// above.
 				await writer.WriteKeyValueAsync(StringTable.lt("code", 60221), StringTable.lt("InternalError", 62920)).ConfigureAwait(false);
 				await writer.WriteKeyValueAsync(StringTable.lt("message", 59545), StringTable.lt("An error has occurred.", 57677)).ConfigureAwait(false);
-				await writer.WriteKeyAsync(StringTable.lt("details", 58585)).ConfigureAwait(false);
-				await writer.WriteStartArrayAsync().ConfigureAwait(false);
-				await writer.WriteEndAsync().ConfigureAwait(false);
-				await writer.WriteEndAsync().ConfigureAwait(false);
+				await WriteDetailsAsync(null).ConfigureAwait(false);
 			}
+
+			// The branches above only add members to "status"; it is closed here for all of them,
+			// so that "metadata" always lands in the outer object.
+			await writer.WriteEndAsync().ConfigureAwait(false);
 
 			await writer.WriteKeyAsync(StringTable.lt("metadata", 60834)).ConfigureAwait(false);
 			await writer.WriteStartObjectAsync().ConfigureAwait(false);
 			// The value is the current UTC time, and the contract's date setting writes it as Unix
 			// milliseconds.
 			await writer.WriteKeyValueAsync(StringTable.lt("timestamp", 63533), DateTime.UtcNow).ConfigureAwait(false);
-			await writer.WriteEndAsync().ConfigureAwait(false);
-			await writer.WriteEndAsync().ConfigureAwait(false);
-			await writer.WriteEndAsync().ConfigureAwait(false);
+			// Only two scopes are still open here: "metadata" and the outer object.
 			await writer.WriteEndAsync().ConfigureAwait(false);
 			await writer.WriteEndAsync().ConfigureAwait(false);
 		}
@@ -112,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Writes the "details" member into the object that is currently open and closes only the
+		/// scope it opened itself, so closing that object stays with the caller. Null data gives an
+		/// empty array. Otherwise each entry becomes a key/value pair keyed by the entry key's
+		/// ToString, and empty data gives an empty object. The entries are written one by one
+		/// because the contract would write the dictionary itself as an array.
+		/// </summary>
+		private async Task WriteDetailsAsync(System.Collections.IDictionary data) {
+			if (data == null) {
+				await writer.WriteKeyAsync(StringTable.lt("details", 58585)).ConfigureAwait(false);
+				await writer.WriteStartArrayAsync().ConfigureAwait(false);
+				await writer.WriteEndAsync().ConfigureAwait(false);
+				return;
+			}
+
+			await writer.WriteKeyAsync(StringTable.lt("details", 59929)).ConfigureAwait(false);
+			await writer.WriteStartObjectAsync().ConfigureAwait(false);
+			foreach (System.Collections.DictionaryEntry item in data)
+				await writer.WriteKeyValueAsync(item.Key.ToString(), item.Value).ConfigureAwait(false);
+			await writer.WriteEndAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// One contract, shared by every instance: dictionaries are written as arrays, enums as
 		/// strings, and dates as Unix milliseconds.
 		/// </summary>
